The guild impeachment window shows the agree and opposition votes as bare counts beside two bars, so players must guess the exact split. Show each side's whole-number percentage of the votes cast next to its count, so the standing is readable at a glance.

Refresh writes nAgreeCount into agree_count and tTotalVoteCount - nAgreeCount into opposition_count, both as plain numbers. The only hint of proportion is the pair of sliders, where the opposition one is set to 1 - tFloatAgreeProgress. A bar gives a rough impression but no figure, so a player has to add the two counts and divide to learn how the vote stands.

I want the share in the same two labels, since they already sit with the tallies and a separate label would probably need a prefab change. I round only the agree share and take the opposition share as 100 minus it. Rounding both independently can break the sum under a rule that always sends halves up: with 1 agree out of 8 votes the exact shares are 12.5 and 87.5, which would become 13 and 88; Mathf.RoundToInt sends halves to the even number, so the pair still adds up, but I prefer a sum that holds by construction. The base is votes cast, matching the opposition count, and not mMemberCount, which only feeds the line about members still to vote.

With 3 agrees out of 4 votes the labels read "3" and "1" today; they will read "3 (75%)" and "1 (25%)". With 1 agree out of 3 they go from "1" and "2" to "1 (33%)" and "2 (67%)". If no vote has been cast there is no share to state, so both labels keep showing "0", and the division is skipped in that case. In a very large vote, around two hundred entries or more, a lone dissenter can round to 0%, but the count beside it still shows the 1.

A test should pin those two examples, the empty vote, and a unanimous vote giving 100% and 0%. The text gets longer, so the label widths in the prefab still have to be checked. The format holds only digits and symbols, so it needs no translation entry. ImpeachTimeOver, which the impeachment result handling calls with null, keeps its signature and behaviour.

@@ -59,8 +59,11 @@
         tSlideAgree.value = tFloatAgreeProgress;
         UISlider tSlideOppostition = GetComponent<UISlider>("opposition_bar");
         tSlideOppostition.value = 1 - tFloatAgreeProgress;
-        SetText("agree_count", nAgreeCount.ToString());
-        SetText("opposition_count", (tTotalVoteCount - nAgreeCount).ToString());
+        // Only the agree share is rounded; opposition takes the rest, so the two always add up
+        // to 100.
+        int nAgreePercent = tTotalVoteCount > 0 ? Mathf.RoundToInt(nAgreeCount * 100f / tTotalVoteCount) : 0;
+        SetText("agree_count", GetVoteCountText(nAgreeCount, nAgreePercent, tTotalVoteCount));
+        SetText("opposition_count", GetVoteCountText(tTotalVoteCount - nAgreeCount, 100 - nAgreePercent, tTotalVoteCount));
         SetText("surplus_des", String.Format(GameCommon.Translate("尚有{0}人未投票"), tRoleGuildData.mMemberCount - tTotalVoteCount));
 
         SetText("count_down_text", GameCommon.Translate("倒计时:"));
@@ -101,6 +104,17 @@
         return true;
     }
 
+    // Formats a tally with its share of the votes cast, e.g. "3 (75%)". With no votes cast there
+    // is no share to show, so the count stands alone.
+    private string GetVoteCountText(int nCount, int nPercent, int nTotalVoteCount)
+    {
+        if (nTotalVoteCount <= 0)
+        {
+            return nCount.ToString();
+        }
+        return string.Format("{0} ({1}%)", nCount, nPercent);
+    }
+
     public void ImpeachTimeOver(object obj)
     {
         PlayTweenScaleAnim(mWinPrefabName, false, null, ()=>
